The session state remembers an active field for each parallel, but not which parallel the respondent was working in last. Code that wants to bring someone back to where they were must already know the parallel's name, and a finished parallel keeps its field for the rest of the session.

Let the session state tell which parallel had its active field set most recently, or give an empty string if there is none. Let a parallel be dropped, so that the one used before it becomes the latest. A parallel whose field is set to null or empty should not count. Existing lookups must keep their results.

The state keeps one dictionary from parallel name to field name, and SetActiveFieldName writes into it through the indexer. That answers one question well: given a parallel, which field is active in it. It cannot answer the question that comes before that one when a session is picked up again, namely which parallel to go to. The caller has to bring the name along.

The cause is that a write leaves no trace of when it happened. If "Main" is set to "Age", then "Household" to "Size", then "Main" to "Income", the dictionary ends with two entries and nothing that says "Main" came last. Enumerating it would not help, because Dictionary does not promise an order, and overwriting an existing key is not a move to the end anyway. The information has to be recorded at the moment of the write.

The second gap is that nothing in the setter takes an entry away. The nearest thing is to set the field to an empty string, which leaves the parallel known with an empty field. Once the session can name the latest parallel, this matters more: a finished parallel would otherwise remain the place to return to until some other one is written. So the two needs belong together, and dropping a parallel has to reveal the one used before it.

The smallest idea is a single string holding the last parallel name. It works until that parallel is dropped; then there is nothing to fall back on. I therefore keep a list of names, _parallelOrder, least recently used first. The latest parallel is its last element, and removing that element exposes the previous one without any further bookkeeping.

I also consider folding both structures into one ordered list of name and field pairs. That would avoid keeping two things in step, but it would replace the keyed lookup and the ArgumentNullException that the indexer gives for a null name with code of my own. Keeping the dictionary as the authority for fields leaves that behaviour alone, and the list only adds order. The two are written together in just two methods, so keeping them consistent is easy to check.

Case needs care. The constructor builds the dictionary with StringComparer.OrdinalIgnoreCase, and its comment says that "Main" and "MAIN" are the same entry. A plain List.Remove compares strings exactly, so setting "Main" and later "MAIN" would leave two names in the order for one dictionary entry, and dropping one would leave a ghost of the other. RemoveFromOrder therefore uses RemoveAll with string.Equals and StringComparison.OrdinalIgnoreCase, the same rule as the dictionary. The name reported is spelled as in the latest call, which is harmless because every lookup ignores case.

Then there is a field name that is null or empty. The setter accepts both now and stores them, and it must go on doing so. But a parallel without a field is no place to send anyone back to. So the setter always takes the parallel out of the order first, and puts it at the end only when the field name has content. Setting "Main" to "Age", "Household" to "Size" and then "Household" to an empty string makes "Main" the latest again, while the dictionary still holds the empty string for "Household", as it does today.

Taking the earlier example through the new lines: after "Main" to "Age" the order is Main; after "Household" to "Size" it is Main, Household; after "Main" to "Income" it is Household, Main, and ActiveParallelName gives "Main". Calling RemoveParallel with "main" then deletes the dictionary entry and leaves Household alone in the order, so ActiveParallelName gives "Household" and GetActiveFieldName for "Main" gives an empty string. Under the present lines the three writes store the same fields, but the session can neither name "Main" as the latest nor forget it.

Null and unknown names follow what is there. In the setter the dictionary write stays first, so a null parallel name still throws before the order is touched and nothing is left half done. RemoveParallel also starts with the dictionary, whose Remove throws ArgumentNullException for null and returns false for an unknown key. Dropping a parallel twice, or one that was never set, is then quietly accepted, which suits a caller that only wants it gone. With no parallel in the order, ActiveParallelName returns string.Empty, in line with what GetActiveFieldName gives for an unknown parallel.

Compatibility is simple. The session state cache creates these objects and passes parallel and field names through the existing getter and setter; their signatures and results do not move. The new members are additions, and nobody has to call them. Whether the cache should expose them to its own callers is a separate step. The order lives only in memory beside the dictionary. If the cache provider ever stores the state outside the process, which still has to be checked, the list would have to travel with the fields.

Concurrency deserves a thought, since two requests for one session could probably overlap. The dictionary has no lock around its write now, and the list is no safer. I do not add locking here: if it is needed, it belongs around the whole state and not around one of its members. The cost of the list is a linear scan per write, which is negligible for the handful of parallels I expect a session to have.

Tests should pin down the order after repeated writes, including a return to an earlier parallel, and the fallback after dropping the latest one. They should cover names that differ only in case, both when setting and when dropping, and a field set to null or empty. A fresh state should give an empty string for the latest parallel, as should a state whose only parallel has been dropped. Finally, a null parallel name should still throw ArgumentNullException from the setter and leave the latest parallel as it was.

@@ -5,7 +5,8 @@
 namespace PritaNor.Blaise.Runtime.DataEntry2.BusinessLogic.State
 {
     /// <summary>
-    /// Class to hold session state.
+    /// Class to hold session state. It keeps the active field of each parallel and the order in
+    /// which the parallels were used, so that a session can return to the latest one.
     /// </summary>
     internal class SessionState
     {
@@ -13,6 +14,11 @@
         /// Dictionary of parallel names to active fields.
         /// </summary>
         private IDictionary<string, string> _parallelFieldNames;
+
+        /// <summary>
+        /// Names of the parallels that have a non-empty active field, least recently used first.
+        /// </summary>
+        private List<string> _parallelOrder;
 
         /// <summary>
         /// Server variables.
@@ -32,6 +38,7 @@
             // Parallel names are matched ignoring case, so "Main" and "MAIN" refer to the same
             // entry.
             _parallelFieldNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _parallelOrder = new List<string>();
         }
 
         /// <summary>
@@ -48,12 +55,14 @@
                 return _parallelFieldNames[parallelName];
             }
 
-            // An unknown parallel gives an empty string, never null.
+            // An unknown parallel, or one that has been removed, gives an empty string, never
+            // null.
             return string.Empty;
         }
 
         /// <summary>
-        /// Sets the name of the active field.
+        /// Sets the name of the active field and makes the parallel the latest one. A parallel
+        /// whose field is set to null or empty does not count as used.
         /// </summary>
         /// <param name="parallelName">Name of the parallel.</param>
         /// <param name="fieldName">Name of the field.</param>
@@ -62,6 +71,38 @@
             // The indexer overwrites an existing entry, so setting the same parallel again
             // replaces its field; a null parallelName throws ArgumentNullException.
             _parallelFieldNames[parallelName] = fieldName;
+
+            // The parallel moves to the end of the order. Without a field there is no place to
+            // return to, so in that case it is left out.
+            RemoveFromOrder(parallelName);
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                _parallelOrder.Add(parallelName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a parallel and its active field. If it was the latest parallel, the one used
+        /// before it becomes the latest.
+        /// </summary>
+        /// <param name="parallelName">Name of the parallel.</param>
+        public void RemoveParallel(string parallelName)
+        {
+            // An unknown parallel is ignored; a null parallelName throws ArgumentNullException.
+            _parallelFieldNames.Remove(parallelName);
+            RemoveFromOrder(parallelName);
+        }
+
+        /// <summary>
+        /// Takes a parallel out of the order of use.
+        /// </summary>
+        /// <param name="parallelName">Name of the parallel.</param>
+        private void RemoveFromOrder(string parallelName)
+        {
+            // Ignores case like the dictionary does, so one entry never has two places in the
+            // order.
+            _parallelOrder.RemoveAll(
+                name => string.Equals(name, parallelName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -77,6 +118,23 @@
             set
             {
                 _serverVariables = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the parallel whose active field was set most recently.
+        /// </summary>
+        /// <value>The name of the parallel, or an empty string if there is none.</value>
+        public string ActiveParallelName
+        {
+            get
+            {
+                if (_parallelOrder.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return _parallelOrder[_parallelOrder.Count - 1];
             }
         }
 
